Analytics events raised before the Facebook SDK finishes initialising are silently lost. Every logging method checks the init flag and does nothing while it is false, so early events never reach App Events. That includes a restart pressed, a power-up picked up or a level reached in the first moments after launch. This skews funnels towards later sessions. Events raised before init should be kept and sent in the order they happened once init completes. Memory use must stay bounded if init is slow or never completes.

Today `Awake` keeps the first instance, calls `FB.Init(FBDidInit)`, and leaves `facebookDidInit` false until the SDK calls back. Every public logging method wraps its body in `if (this.facebookDidInit)`. `logEventWithType` does this around its whole switch, and the four parameterised methods do it around building their dictionary and calling `FB.AppEvents.LogEvent`. So any call made in the window between `Awake` and `FBDidInit` is discarded without a trace. The header comment states this outright: events raised before init completes are dropped. The cause is simply that the flag check has only two outcomes, send or discard, and there is nowhere to hold an event.

What I want is a third outcome: while not initialised, remember the event, and when `FBDidInit` runs, send the remembered events oldest first. Callers such as the dragon death handler, the power-up manager and the restart button keep calling the same methods with the same arguments. Only the timing of delivery changes.

I considered storing a small record per event (name, value, parameter dictionary) and replaying it through one generic send. That would mean inventing a record type and re-expressing the int value `1` used by `logEventWithType` against the `1.0f` used by the other methods. Storing a `System.Action` that performs the exact `FB.AppEvents.LogEvent` call the method already makes is smaller. It keeps each call byte-for-byte what it is now. One private helper, `logOrQueue`, either invokes the action immediately when `facebookDidInit` is true or appends it to a list. Each public method then hands its existing call to that helper instead of testing the flag itself. I fully qualify `System.Action` rather than adding `using System;` so nothing else in the file is affected by a new namespace import.

The queue needs a bound. If init never completes, for example when the SDK fails offline, a long session would otherwise keep accumulating closures forever. I cap it with a constant of 50 pending events. Once the list holds 50, further events are dropped, exactly as every event is today, so the worst case is the current behaviour rather than something new. Dropping the newest rather than the oldest keeps the early-session events, which are the ones this work exists to capture.

`FBDidInit` keeps its order: set the flag, then `FB.ActivateApp()`, then flush. Activating first means the replayed events land after the app activation, as they would have if init had been instant. For the flush I swap the list out for a fresh empty one before iterating. The flag is already true at that point, so any logging triggered during the flush goes straight through `logOrQueue` to the SDK and never touches the list being iterated. If `FBDidInit` somehow runs a second time, the queue is empty and the flag is already set, so nothing is sent twice.

The duplicate-instance path is worth checking. A later copy destroys its GameObject and returns before `FB.Init`, so its `FBDidInit` never runs. Calls made on such a copy, as the tests probably do with the copy they call `late`, go into that copy's own queue and are never flushed. Nothing reaches the SDK from it, the same as now. The singleton `Instance` is unaffected.

One behavioural nuance: queued events are timestamped by the SDK when they are actually sent, not when they were raised. For counts and funnels that is fine. It is still something the note on the field should not hide, and it is no worse than losing them.

The dictionary in each parameterised method is now built unconditionally and captured by the closure. That costs a small allocation even for an event that ends up dropped past the cap. I accept that rather than duplicating the capacity check in every method. `InterstitialClicked` and `CoinCollected` still log nothing. They keep their empty cases and comment, and since they never call the helper they are never queued.

Two examples. Suppose the restart button fires before init. Today `logEventWithType(FBEventType.GameStarted)` does nothing. With the change, a closure for `LogEvent("Restart Button Pressed", 1)` sits in the queue, and when `FBDidInit` runs the SDK receives it right after `ActivateApp`. Suppose `logLevelAchievedEvent(3)` is called after init. Today and afterwards it sends "fb_mobile_level_achieved" with value 1.0f and "Level Number" = 3 immediately, since the flag is true and the helper invokes the action at once.

A test should pin down several things. Calling `logLevelAchievedEvent(2)` and `logPowerupReceivedEvent("Coin Magnet")` before `FBDidInit` sends nothing at first, then sends both in that order after activation. The 51st pre-init event is not sent. Events on a destroyed duplicate never reach the SDK. Calls after init behave exactly as they do now. The header comment and the summary on `facebookDidInit` both currently claim early events are dropped, so both need rewording to describe the queue.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Facebook analytics object alive across scene loads and forwards game events to
  * Facebook App Events. Awake keeps the first instance, destroys later copies and starts SDK
- * initialisation. The init callback sets a flag and activates the app. Every logging method checks
- * that flag, so events raised before init completes are dropped.
+ * initialisation. The init callback sets a flag, activates the app and sends any queued events.
+ * Every logging method checks that flag; events raised before init completes are held in a bounded
+ * queue and sent, oldest first, once init completes. Events beyond the bound are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,66 +34,80 @@
 	}
 
 	/// <summary>
-	/// Stays false until FBDidInit runs; while false, each log call below does nothing.
+	/// Stays false until FBDidInit runs; while false, each log call below is queued instead of sent.
 	/// </summary>
 	private bool facebookDidInit = false;
+
+	/// <summary>
+	/// Upper bound on events held while waiting for init; once reached, further events are dropped.
+	/// Queued events are timestamped by the SDK when they are sent, not when they were raised.
+	/// </summary>
+	private const int maxPendingEvents = 50;
+	private List<System.Action> pendingEvents = new List<System.Action>();
+
 	public void FBDidInit() {
 		this.facebookDidInit = true;
 		FB.ActivateApp();
+
+		// Send everything raised before init, oldest first.
+		List<System.Action> queued = this.pendingEvents;
+		this.pendingEvents = new List<System.Action>();
+		foreach (System.Action logAction in queued) {
+			logAction();
+		}
+	}
+
+	private void logOrQueue(System.Action logAction) {
+		if (this.facebookDidInit) {
+			logAction();
+		} else if (this.pendingEvents.Count < maxPendingEvents) {
+			this.pendingEvents.Add(logAction);
+		}
 	}
 
 	public void logEventWithType(FBEventType eventType) {
-		if (this.facebookDidInit)
-			switch(eventType) {
-				case FBEventType.GameStarted:
-					// GameStarted is reported under the name "Restart Button Pressed".
-					FB.AppEvents.LogEvent("Restart Button Pressed", 1);
-					break;
-				case FBEventType.DragonDeath:
-					FB.AppEvents.LogEvent("Dragon Death", 1);
-					break;
-				case FBEventType.InterstitialShown:
-					FB.AppEvents.LogEvent("Interstitial Shown", 1);
-					break;
-				// InterstitialClicked and CoinCollected are accepted but log nothing.
-				case FBEventType.InterstitialClicked:
-					break;
-				case FBEventType.CoinCollected:
-					break;
-			}
+		switch(eventType) {
+			case FBEventType.GameStarted:
+				// GameStarted is reported under the name "Restart Button Pressed".
+				logOrQueue(() => FB.AppEvents.LogEvent("Restart Button Pressed", 1));
+				break;
+			case FBEventType.DragonDeath:
+				logOrQueue(() => FB.AppEvents.LogEvent("Dragon Death", 1));
+				break;
+			case FBEventType.InterstitialShown:
+				logOrQueue(() => FB.AppEvents.LogEvent("Interstitial Shown", 1));
+				break;
+			// InterstitialClicked and CoinCollected are accepted but log nothing.
+			case FBEventType.InterstitialClicked:
+				break;
+			case FBEventType.CoinCollected:
+				break;
+		}
 	}
 
 	public void logPowerupReceivedEvent(string powerupName) {
-		if (this.facebookDidInit) {
-			Dictionary<string,object> parameters = new Dictionary<string,object>();
-			parameters["Powerup Name"] = powerupName;
-			FB.AppEvents.LogEvent("Powerup Received", 1.0f, parameters);
-		}
+		Dictionary<string,object> parameters = new Dictionary<string,object>();
+		parameters["Powerup Name"] = powerupName;
+		logOrQueue(() => FB.AppEvents.LogEvent("Powerup Received", 1.0f, parameters));
 	}
 
 	public void logPowerdownReceivedEvent(string powerdownName) {
-		if (this.facebookDidInit) {
-			Dictionary<string,object> parameters = new Dictionary<string,object>();
-			parameters["Powerdown Name"] = powerdownName;
-			FB.AppEvents.LogEvent("Powerdown Received", 1.0f, parameters);
-		}
+		Dictionary<string,object> parameters = new Dictionary<string,object>();
+		parameters["Powerdown Name"] = powerdownName;
+		logOrQueue(() => FB.AppEvents.LogEvent("Powerdown Received", 1.0f, parameters));
 	}
 
 	public void logItemUnlockedEvent(string itemName) {
-		if (this.facebookDidInit) {
-			Dictionary<string,object> parameters = new Dictionary<string,object>();
-			parameters["Unlockable Name"] = itemName;
-			FB.AppEvents.LogEvent("Item Unlocked", 1.0f, parameters);
-		}
+		Dictionary<string,object> parameters = new Dictionary<string,object>();
+		parameters["Unlockable Name"] = itemName;
+		logOrQueue(() => FB.AppEvents.LogEvent("Item Unlocked", 1.0f, parameters));
 	}
 
 	public void logLevelAchievedEvent(int levelNumber) {
-		if (this.facebookDidInit) {
-			Dictionary<string,object> parameters = new Dictionary<string,object>();
-			// Stored as an int, while the other parameters hold strings.
-			parameters["Level Number"] = levelNumber;
-			FB.AppEvents.LogEvent("fb_mobile_level_achieved", 1.0f, parameters);
-		}
+		Dictionary<string,object> parameters = new Dictionary<string,object>();
+		// Stored as an int, while the other parameters hold strings.
+		parameters["Level Number"] = levelNumber;
+		logOrQueue(() => FB.AppEvents.LogEvent("fb_mobile_level_achieved", 1.0f, parameters));
 	}
 
 }
